Confirming a battery accepts any 12-character MAC address, even one with letters beyond F, spaces or stray punctuation, so a mistyped MAC is sent back to the previous page as valid. Done should reject such addresses with a clear message before navigating back.

Today `ValidateMacAddress` calls `FormatMacAddress`, which upper-cases the MAC and strips colons. It then checks only the length. The comment above the check says so openly: only the length is checked, not the characters. Exactly 12 characters means valid. More means "MacAddress is too long". Fewer means "MacAddress is too short". So "GGHHIIJJKKLL", or "AABB CCDDEE." with a space and a dot, passes. `Done` then builds a `BatteryConfigurationPayload` from it and goes back. Because a battery's MAC identifies the device, letting it through the only MAC validation step on this page is a real gap.

The fix belongs inside `ValidateMacAddress` rather than in the `MacAddress` setter. The setter stores text as typed, and it is also fed by scan and configuration payloads. Rejecting characters there would silently drop input instead of telling the user. Validating in `Done` already has the right behaviour for failures: show the dialog, re-enable `CanNavigate` and stay on the page. I keep the length check first, so the existing too-long and too-short messages stay exactly as they are. Only when the length is right do I also require every character to be 0–9 or A–F. A small static helper does that with `All` from System.Linq, which the file already imports. Because `FormatMacAddress` has already upper-cased the value, lower-case hex needs no extra case.

Edge cases: `ValidateMacAddress` only runs when `IsMacAddressEmpty` returned false, so `MacAddress` is not null at that point. Dash-separated input still fails the length check as before; that is a separate matter. The comment above the check becomes false and has to be corrected. A test should pin down these cases: "aa:bb:cc:dd:ee:ff" still passes, "GGHHIIJJKKLL" now fails with "MacAddress contains invalid characters", and a 13-character hex string still reports "MacAddress is too long".

For example, "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF" and passes both before and after. "0123456789XY" is 12 characters, so it passes today. With the new check, `Done` shows the "Invalid MAC address" dialog with the invalid-characters message and does not navigate back.

@@ -336,11 +336,16 @@
         private Tuple<bool, string> ValidateMacAddress()
         {
             FormatMacAddress();
-            // Only the length is checked, not the characters. "aa:bb:cc:dd:ee:ff" (17 characters)
-            // becomes "AABBCCDDEEFF" (12) and passes.
+            // The length is checked first, then the characters. "aa:bb:cc:dd:ee:ff" (17 characters)
+            // becomes "AABBCCDDEEFF" (12) and passes; "GGHHIIJJKKLL" has the length but fails.
             if (MacAddress.Length == 12)
             {
-                return new Tuple<bool, string>(true, null);
+                if (IsHexString(MacAddress))
+                {
+                    return new Tuple<bool, string>(true, null);
+                }
+
+                return new Tuple<bool, string>(false, "MacAddress contains invalid characters");
             }
 
             string message = "";
@@ -360,6 +365,12 @@
         {
             // Goes through the setter, so a changed MAC marks the view model dirty.
             MacAddress = MacAddress?.ToUpper().Replace(":", "");
+        }
+
+        private static bool IsHexString(string value)
+        {
+            // Expects the upper-cased form produced by FormatMacAddress.
+            return value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
         }
 
         private async void StartScan()
